When the person inventory is reset, the list scrolls back to the top with an animation. The shared scroll correction, however, is taken from the offset the list had before that animation began. Once the list rests at the top, the correction still describes the old position, so a selected-person view positioned with it can sit too low by the distance scrolled before the reset.

After a reset, the correction should agree with where the list actually ends up. This should also hold if the user interrupts the animation. A person selected while the list is still moving must keep following the scroll as today.

ResetScroll asks the carousel for an animated scroll to index 0, hides InventoryPersonSelected, and then sets SharedStatics.ScrolledInventoryValue to the negative of SharedStatics.PersonInventoryYScrollValue. That last value is only refreshed in CollectionView_Scrolled, from e.VerticalOffset. Since the scroll is animated, the offset read in ResetScroll is normally still the one from before the list moved. The scroll events that follow bring PersonInventoryYScrollValue down to zero, but nothing in the handler brings ScrolledInventoryValue along with it.

The two values meet in the handler's formula, where TranslationY is YLocation minus the current offset minus ScrolledInventoryValue. The reset evidently means to make the two subtractions cancel, and they do at the instant it runs. Take a list at offset 300. The reset stores -300, then the list travels to 0. For a YLocation of 120, the formula then gives 120 - 0 + 300, which is 420, although the list is at the top. If the list is then scrolled to 40, the result is 380 where 80 is right.

How often this shows depends on the code that selects a person. If that code stores its own ScrolledInventoryValue, it probably covers up the stale one, and that still has to be checked. Either way, the reset leaves a shared value that contradicts the list's position, and this class is where both the reset and the scroll events are handled, so it is the right place to put it straight.

The shortest answer would be to write zero in ResetScroll. That is right only if the animation runs to the end: if the user catches the list at 200, zero no longer cancels the offset. Switching off the animation would avoid the interval but change how the reset looks. I prefer to keep the immediate assignment and let the correction follow the offset while the reset is under way. With the same example, an event at 180 stores -180 and the event at 0 stores zero, so a YLocation of 120 gives 120 at the top and 80 after scrolling to 40.

Following needs a clear end, otherwise ordinary scrolling would keep rewriting the correction. Reaching an offset of zero or less ends it. A positive VerticalDelta ends it too, because a reset only moves towards the top, so downward movement means the user has taken over. In that case the last stored correction stays, matching the offset just before the list turned round. I also clamp the followed offset at zero, so that an overscroll reporting -5 does not leave a correction of 5 behind.

Selecting a person during the animation is the delicate case. If the correction kept following then, the two subtractions would cancel at every event and the view would stand still while the list moved under it. So the correction is left alone while InventoryPersonSelected is enabled, and the existing translation code carries on unchanged. I assume Hide clears IsEnabled, as the handler's own condition suggests, though this should be confirmed. If it does so a little late, following simply resumes on the next event, since being enabled does not end the reset.

Order inside ResetScroll matters as well. The hide, the marker and the first correction should come before ScrollTo, so that any event raised by the scroll already finds the reset state in place. The marker is set only when the recorded offset is above zero, because a list already at the top has nothing to follow. It belongs to the instance while the offsets are shared: InventoryDataSelector returns a new InventoryPersonTab, so more than one may exist. A tab that gets marked but does not move drops the marker on its first downward scroll without touching the shared correction.

A test should pin the resting state first: reset from 300, feed offsets 180 and 0, and expect a correction of zero. Others should stop at 200 and then scroll down, expecting -200 to remain; enable the selected view midway and expect its correction untouched; and end on a negative offset, expecting zero.

@@ -1,6 +1,7 @@
 /*
  * Shows persons in a carousel and keeps a separately placed selected-person view aligned with the
- * carousel's scroll. Messages either scroll the carousel to the top or reset the scroll state. The
+ * carousel's scroll. Messages either scroll the carousel to the top or reset the scroll state. A
+ * reset is animated, so the shared correction follows the offset until the list is at the top. The
  * binding context supplies the person list and receives the selected-person view. Scroll events
  * store the offset in shared statics, which position that view.
  */
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InventoryPersonTab : Grid
     {
+        // True from a scroll reset until the list reaches the top or is scrolled down again.
+        private bool isScrollResetting;
+
         public InventoryPersonTab()
         {
             InitializeComponent();
@@ -50,9 +54,36 @@
 
         private void ResetScroll()
         {
+            InventoryPersonSelected.Hide();
+
+            // The offset is still the one from before the animated scroll, so this value is only a
+            // start. FollowScrollReset keeps it up to date while the list moves.
+            isScrollResetting = SharedStatics.PersonInventoryYScrollValue > 0;
+            SharedStatics.ScrolledInventoryValue = SharedStatics.PersonInventoryYScrollValue * -1;
+
             carousel.ScrollTo(0, -1, position: ScrollToPosition.MakeVisible, true);
-            InventoryPersonSelected.Hide();
-            SharedStatics.ScrolledInventoryValue = SharedStatics.PersonInventoryYScrollValue * -1;
+        }
+
+        private void FollowScrollReset(ItemsViewScrolledEventArgs e)
+        {
+            // A reset only moves towards the top, so a downward scroll comes from the user.
+            if (e.VerticalDelta > 0)
+            {
+                isScrollResetting = false;
+                return;
+            }
+
+            // A person selected during the animation has to move with the list, which needs a
+            // correction that stays put.
+            if (!InventoryPersonSelected.IsEnabled)
+            {
+                SharedStatics.ScrolledInventoryValue = Math.Max(e.VerticalOffset, 0) * -1;
+            }
+
+            if (e.VerticalOffset <= 0)
+            {
+                isScrollResetting = false;
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -72,6 +103,11 @@
         {
             SharedStatics.PersonInventoryYScrollValue = e.VerticalOffset;
 
+            if (isScrollResetting)
+            {
+                FollowScrollReset(e);
+            }
+
             if (InventoryPersonSelected.IsEnabled && InventoryPersonSelected.BindingContext is InventoryPersonTestBinding model)
             {
                 InventoryPersonSelected.TranslationY = model.YLocation - SharedStatics.PersonInventoryYScrollValue - SharedStatics.ScrolledInventoryValue;
